In TowerGenerator, the rule that decides which AI modules a side gets in CreateGame is written out twice, once per player. The copies could drift apart and give the two sides unequal AI. State the rule once, keeping the games that are built exactly as they are.

CreateGame takes a start flag and picks AI modules for each side with a conditional expression. The expressions for aiModulesP1 and aiModulesP2 are identical: both test start, both build from a new DefaultAiFactory with difficultyP1, and both otherwise fall back to new AiModules(false). The comment above them has to explain that the rule covers both sides, because nothing in the code ties them together. If someone adjusts one copy only, the two robots play under different rules, and the compiler has no objection.

I want the choice in one private static method that takes the flag and the difficulty, called once per side. A single local shared by both players would be shorter still, but today each side receives its own AiModules object. Those objects may hold state during a battle, which I would have to check, so I keep one construction per side. I also pass the difficulty as a parameter instead of fixing HARD inside the method, since difficultyP1 is already declared in CreateGame and goes to both TowerGeneratorRobot constructors too. The explanation of the flag moves to the new method, where the decision now lives, and a short remark at the call site says why there are two calls.

With start false, the present lines give each player a separate new AiModules(false); the new lines reach the final return twice and give the same. With start true and difficultyP1 equal to HARD, each side gets the result of its own new DefaultAiFactory().Create(HARD), before and after. The order holds as well: P1's modules come first, then P2's, after the profile lookups and before the players are constructed.

TowerGeneratorService calls CreateGame with false before strengthening the generators, and with true elsewhere, so both branches are in use. The signature does not change and those calls need no attention. A test should pin down that both values of start still build a game, and that the two players never share one modules object.

@@ -126,12 +126,9 @@
             AiDifficulty difficultyP1 = AiDifficulty.HARD;
             Profile robotProfile = ProfileUtil.FindRobotHard();
             Profile robotProfileTower = ProfileUtil.FindRobotTower();
-            // With start false, both sides get AiModules(false) and the game is only set up. With
-            // start true, both get default HARD AI modules so a full game can be played.
-            AiModules aiModulesP1 = start ?
-                new DefaultAiFactory().Create(difficultyP1) : new AiModules(false);
-            AiModules aiModulesP2 = start ?
-                new DefaultAiFactory().Create(difficultyP1) : new AiModules(false);
+            // Both sides follow the same rule, but each gets a modules object of its own.
+            AiModules aiModulesP1 = CreateAiModules(start, difficultyP1);
+            AiModules aiModulesP2 = CreateAiModules(start, difficultyP1);
 
             var player1 = new TowerGeneratorRobot(robotProfile, difficultyP1, aiModulesP1);
             var player2 = new TowerGeneratorRobot(robotProfileTower, difficultyP1, aiModulesP2);
@@ -196,6 +193,17 @@
             Console.Out.WriteLine(tower.GetDescription());
             Console.Out.WriteLine("Valid: " + (tower.IsValid() ? "true" : "false"));
         }
+
+        /// <summary>
+        /// With start false, a side gets AiModules(false) and the game is only set up. With start
+        /// true, it gets the default AI modules for the difficulty so a full game can be played.
+        /// </summary>
+        private static AiModules CreateAiModules(bool start, AiDifficulty difficulty)
+        {
+            if (start) return new DefaultAiFactory().Create(difficulty);
+            return new AiModules(false);
+        }
+
         private static Deck NewDeck(DeckEntity de)
         {
             return new Deck(battle.setup.GameplayCards.ToGameplay(de.GetCards()), de.Id().Value);
